A request whose reply never comes while the connection stays up waits forever: its callback is never called, and if it put up the loading display, that stays on screen. Let users of the client limit, in seconds, how long a request waits, both as a default for the whole client and for a single request. When the time runs out, the callback should get null and the loading display should go, while the connection stays open. A reply that arrives afterwards must be discarded, not announced as an unsolicited packet. Without a limit, everything behaves as it does today.

A request with a callback is recorded in _callbacks under its packet ID, and if the caller wants the loading display, the ID also goes into _loadings and ShowLoading is called. Only two things in Update take that record away again: a received packet with the same ID, or the connection being marked closed, in which case every pending callback gets null.

That leaves a gap between the two. If the server drops a single request, or fails while handling it without closing the socket, neither condition ever becomes true. The callback is never called, HideLoading is never reached for that ID, and the player probably sits in front of a loading display with a perfectly healthy connection behind it. The cause is simply that a pending request carries no notion of time.

So I want a pending request to be able to carry a deadline. The outcome on expiry should be the one callbacks already have to deal with, which is null. A caller that wants to tell the two cases apart can look at connected, because running out of time does not touch _closed. Closing the whole connection on a slow reply would be easier to write, but it would fail every other pending request because of one.

The limit has to be opt-in. EdgeClient sends its login with just a type, a message and a callback, and nobody has said how long that may take, so picking a number for it would change what it gets. I therefore add a replyTimeout property on the client, which starts at 0 and means no limit, and an optional timeout at the end of the public SendPacket. The parameter is a nullable float: left out, the request uses replyTimeout; given as 0, it waits without limit even when the client has a default. A negative value would be a possible marker for "use the default", but null says it more plainly.

The deadlines live in their own dictionary keyed by packet ID, next to _callbacks and _loadings. Folding all three into one record per request would be tidy, but it would rewrite code that works for requests that never use a limit. With a separate dictionary, a request without a limit has no entry, and the expiry check returns at once when there are none. Answer is the one place that forgets a request, so removing the deadline there covers the normal reply, the disconnect and the expiry together.

The less obvious part is the reply that turns up late. Update looks the ID up in _callbacks, and anything it does not find falls through to a SOCKET_GOT_PACKET event. If expiry only removed the callback, a late reply would reach the game manager and every listener as though the server had pushed it, and they probably have no idea what to do with it. I keep the IDs of expired requests in a set, and Update drops a packet whose ID is in it, with a warning. Packets with ID 0 are never affected, because sending assigns IDs from 1 upwards.

That set gains one number per expired request and loses it when the late reply arrives. IDs whose replies never come would stay, so Connect clears the set along with the receive queue. Late replies belong to the connection their request went out on, so nothing useful is lost there. The ID counter is not reset by Connect, so an old ID cannot collide with a new request either.

The order inside Update matters. The queue is drained first, then the closed case is handled, and only then are deadlines checked. If a reply is already in the queue in the same Update in which its deadline passes, the reply wins and the callback gets the packet. If the connection is closed, the pending callbacks get their null from the existing loop, and their deadlines are gone by the time expiry looks.

For the time itself, comparing Time.realtimeSinceStartup directly with a deadline has a weakness. After a long scene load or a suspended app, the first Update could see many seconds gone while the reply still sits unread in the socket, because the receive thread may not have run yet. I count waiting time in a separate clock instead, which Update advances by the real time since the previous Update, but by at most 0.25 seconds per call. The cost is that the limit stretches when frames are slower than four per second, which is the harmless direction.

The clock moves at the start of Update, not next to the expiry check. A callback run from the drain loop may send another request, and its deadline must be measured from the current value. If the clock advanced after the drain, a request with a very short limit could lose a whole step before anything was waited for. A request sent between two Updates can still lose up to one step, which is one frame in ordinary play. The clock is a double so that adding many small steps over a long session does not drift noticeably.

Take replyTimeout at 10 and a request with ID 5 sent when the clock reads 20. Today, if no reply ever comes and the connection holds, its callback is never called. With the deadline it is due at 30: the first Update where the clock has reached 30 hides the loading display, calls the callback with null and remembers 5. If the reply then arrives two seconds later, it is dropped, where forgetting the callback alone would have turned it into an event. If the reply arrives when the clock reads 24, the callback gets the packet exactly as now, and the deadline is removed with it.

Now take the same request with replyTimeout left at 0 and no timeout given. The value passed down is 0, no deadline is stored, and the request waits for its reply or for the disconnect, as it does now. A packet sent through the overload that takes only a Packet has no callback, so there is nothing to expire, and it passes 0 as well.

Expiry gathers the due IDs into a list before answering any of them, since Answer changes the dictionary and a callback may well send again. Sorting the list gives the callbacks in the order the requests were sent, because IDs only go up. If one callback throws, the ones after it still have their deadlines and are picked up by the next Update. One thing callers must accept is that null after a limit does not mean the server did nothing: it may have carried out the request and merely answered late, so a repeat is only safe for requests that can be repeated.

Tests should pin down that a silent server yields exactly one null callback and one HideLoading while connected stays true, and that a late reply reaches neither the callback nor a listener. They should also check that a reply queued in the same Update as its deadline is delivered, that an explicit 0 overrides a client default, that one long pause does not expire a request with a limit of several seconds, and that a request without any limit is still pending after a long run of Updates.

@@ -4,7 +4,9 @@
  * the main thread. A reply goes to the callback registered under its request's packet ID, and
  * every other packet is dispatched as a SOCKET_GOT_PACKET event to the game manager and the added
  * listeners. Send failures and read errors mark the connection closed, and Update then answers
- * each pending callback with null.
+ * each pending callback with null. A request may also have a reply timeout. When it runs out,
+ * Update answers that one callback with null and leaves the connection open, and the reply is
+ * dropped if it still arrives.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,7 @@
 /// <summary>
 /// 서버와 주고받는 TCP 연결. 한 프레임 = 길이가 앞에 붙은 Packet 하나.
 /// 요청의 응답은 그 요청의 콜백으로, 나머지는 SOCKET_GOT_PACKET 이벤트로 전한다.
+/// 제한 시간이 지난 뒤에 온 응답은 버린다.
 /// </summary>
 public class SocketClient
 {
@@ -29,9 +32,27 @@
 	private long _lastPacketID;
 	private readonly Dictionary<long, PacketCallback> _callbacks = new Dictionary<long, PacketCallback>();
 	private readonly HashSet<long> _loadings = new HashSet<long>();
+	// When each request with a reply timeout runs out, in _waitClock time. Requests that wait
+	// without limit have no entry.
+	private readonly Dictionary<long, double> _deadlines = new Dictionary<long, double>();
+	// Requests that ran out of time. Their replies may still arrive and must not be taken for
+	// unsolicited packets.
+	private readonly HashSet<long> _expired = new HashSet<long>();
 	private readonly ConcurrentQueue<Packet> _received = new ConcurrentQueue<Packet>();
 	private readonly List<EventListener> _listeners = new List<EventListener>();
 	private volatile bool _closed;
+
+	// The most seconds that one Update may add to _waitClock. After a long frame or a suspended
+	// app, replies can still be unread in the socket, so that time must not use up the timeouts.
+	private const float MaxWaitStep = 0.25f;
+	private double _waitClock;
+	private float _lastUpdateTime;
+
+	/// <summary>
+	/// 응답을 기다리는 기본 제한 시간(초). 0 이면 끊길 때까지 기다린다.
+	/// SendPacket 에 timeout 을 주지 않은 요청에 쓰이며, 이미 보낸 요청에는 영향이 없다.
+	/// </summary>
+	public float replyTimeout { get; set; }
 
 	public bool connected
 	{
@@ -44,6 +65,8 @@
 		// queue is emptied so old packets are not delivered on the new connection.
 		Close();
 		_received.Clear();
+		// A late reply can only come over the connection that its request was sent on.
+		_expired.Clear();
 		try {
 			_tcp    = new TcpClient(host, port);
 			_stream = _tcp.GetStream();
@@ -97,25 +120,31 @@
 		_listeners.Remove(l);
 	}
 
-	public void SendPacket(Packet.Type type, IExtensible msg, PacketCallback callback = null, bool showLoading = true)
+	/// <summary>
+	/// 요청을 보낸다. timeout 초 안에 응답이 없으면 콜백은 null 을 받고 연결은 그대로 남는다.
+	/// timeout 을 생략하면 replyTimeout 을 쓰고, 0 이면 제한 없이 기다린다.
+	/// </summary>
+	public void SendPacket(Packet.Type type, IExtensible msg, PacketCallback callback = null, bool showLoading = true, float? timeout = null)
 	{
 		Packet packet = new Packet { type = type };
 		Utility.AppendValue(packet, msg);
-		SendPacket(packet, callback, showLoading);
+		SendPacket(packet, callback, showLoading, timeout ?? replyTimeout);
 	}
 
 	public void SendPacket(Packet packet)
 	{
-		SendPacket(packet, null, false);
-	}
-
-	void SendPacket(Packet packet, PacketCallback callback, bool showLoading)
+		SendPacket(packet, null, false, 0f);
+	}
+
+	void SendPacket(Packet packet, PacketCallback callback, bool showLoading, float timeout)
 	{
 		// IDs start at 1 and go up with each send, so 0 never names a request and Update treats
 		// such packets as unsolicited.
 		packet.id = ++_lastPacketID;
 		if (callback != null) {
 			_callbacks[packet.id] = callback;
+			if (timeout > 0f)
+				_deadlines[packet.id] = _waitClock + timeout;
 			// The loading display is shown only for requests that have a callback, and Answer
 			// hides it once per ID.
 			if (showLoading) {
@@ -138,9 +167,16 @@
 
 	/// <summary>
 	/// 받은 패킷을 메인 스레드에서 처리한다. 끊기면 기다리던 콜백은 null 을 받는다.
+	/// 제한 시간이 지난 요청의 콜백도 null 을 받는다.
 	/// </summary>
 	public void Update()
 	{
+		// The clock moves before any callback runs, so that a request sent from a callback gets
+		// its full timeout.
+		float now = Time.realtimeSinceStartup;
+		_waitClock += Mathf.Min(now - _lastUpdateTime, MaxWaitStep);
+		_lastUpdateTime = now;
+
 		Packet packet;
 		while (_received.TryDequeue(out packet)) {
 			PacketCallback callback;
@@ -149,6 +185,11 @@
 				callback(packet);
 				continue;
 			}
+			// The callback of this request already got null when the time ran out.
+			if (_expired.Remove(packet.id)) {
+				Debug.LogWarning("late reply " + packet.type + " to request " + packet.id + " dropped");
+				continue;
+			}
 			GameEvent e = GameEvent.Get(GameEventType.SOCKET_GOT_PACKET, packet);
 			MyGameManager.Get().DispatchEvent(e);
 			foreach (EventListener l in _listeners.ToArray())
@@ -162,11 +203,36 @@
 				p.Value(null);
 			}
 		}
+		// This comes after the queue is drained, so a reply that is already here beats its
+		// deadline.
+		ExpireRequests();
+	}
+
+	void ExpireRequests()
+	{
+		if (_deadlines.Count == 0)
+			return;
+		// The due IDs are collected first because Answer removes entries from the dictionary and
+		// a callback may send a new request.
+		List<long> due = new List<long>();
+		foreach (KeyValuePair<long, double> d in _deadlines) {
+			if (d.Value <= _waitClock)
+				due.Add(d.Key);
+		}
+		due.Sort();	// 보낸 순서대로
+		foreach (long id in due) {
+			PacketCallback callback = _callbacks[id];
+			Debug.LogWarning("no reply to request " + id + " in time");
+			_expired.Add(id);
+			Answer(id);
+			callback(null);
+		}
 	}
 
 	void Answer(long id)
 	{
 		_callbacks.Remove(id);
+		_deadlines.Remove(id);
 		if (_loadings.Remove(id))
 			MyGameManager.Get().HideLoading();
 	}
